The contact card's label column is sized once, at creation, as a quarter of the starting width. If the card is later resized, the label width and the notes label stay at 75 pixels. They should follow the card's current width so the layout stays proportional.

The constructor sets `Size` to 300 by 1. It then computes `labelWidth = (int)(this.Width / 4f)` and copies the result into `notes.LabelWidth`. Nothing else ever writes `labelWidth`. `LabelWidth` is read-only, and `OnSizeChanged` only raises the base events and invalidates. So a card created at 300 and widened to 600 still reports a label width of 75 instead of 150. A card narrowed to 200 keeps 75 instead of 50. Since the card repaints on resize, the category views probably read `LabelWidth` during layout. They then draw a column that no longer matches the quarter-width rule the constructor uses.

The natural home for the fix is `OnSizeChanged`, which already runs on every size change. There it can recompute the quarter width and push it into `notes`. I compute it before calling `base.OnSizeChanged`, so that `SizeChanged` and `Resize` subscribers already see the new `LabelWidth`. The existing `Invalidate` then repaints with the right value. I do not add a public setter for `LabelWidth`. The task is to keep the existing rule in force, not to let callers override it.

The one edge case is construction order. Setting `Size` in the constructor already triggers `OnSizeChanged`, and `notes` is still null at that point. So the push into `notes` has to be guarded. `contactItems` and `captionList` are created before `Size`, so they are not affected. The constructor's own assignment becomes redundant but harmless, and it keeps the order of the following `notes.LabelWidth = labelWidth` obvious. I keep it and correct its comment, along with the field comment that says the value is assigned only in the constructor.

A test should create a card, then set `Width` to 600 and check that `LabelWidth` and `Notes.LabelWidth` are both 150. Setting `Width` to 402 should give 100, because 100.5 is truncated by the int cast. Constructing a card must still leave both at 75.

@@ -21,7 +21,7 @@
     {
         #region 变量
         /// <summary>
-        /// Assigned only in the constructor, as a quarter of the width at that time, and read
+        /// Kept at a quarter of the current width, recomputed whenever the size changes, and read
         /// through the read-only LabelWidth.
         /// </summary>
         private int labelWidth;
@@ -185,8 +185,8 @@
             // from it on the next line.
             Size = new Size(300, 1);
             
-            // With the starting width: 300 / 4f = 75.0, truncated to 75. Resizing the panel later
-            // does not update this value.
+            // With the starting width: 300 / 4f = 75.0, truncated to 75. OnSizeChanged recomputes
+            // this value whenever the panel is resized.
             labelWidth = (int)(this.Width / 4f);
 
             photo = new ContactPhotoView();
@@ -376,6 +376,14 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
+            // Keep the label column at a quarter of the current width before SizeChanged and
+            // Resize are raised, so handlers already see the new LabelWidth.
+            labelWidth = (int)(this.Width / 4f);
+            // notes is still null while the constructor sets the initial Size.
+            if (notes != null)
+            {
+                notes.LabelWidth = labelWidth;
+            }
             base.OnSizeChanged(e);
             // Invalidate after the base call so the whole card is redrawn at its new size.
             Invalidate();
